When someone picks more products than the item sale grid has rows left for, the ones that do not fit simply disappear. The rows that fit are written and nothing says the selection was cut short, so a bill can be confirmed with products missing.

After such a selection the user should be told that the grid is full, how many products were left out, and the names of at least the first few, in a single message however many there are. Products that are already in the grid should not be counted as left out. Which rows get written should stay as it is.

AddGridData writes the accepted products downwards from the selected row, advancing curIndex by one for each product it writes. When curIndex reaches Form.Grid.RowCount the loop hits a plain break. The method returns void, so whatever is still waiting in the list is forgotten: AfterPTypeSelector calls it and goes straight on to ShowError with _noMode, which holds only the products refused as unsupported. The user hears about the refused ones and nothing about the ones that found no row.

Take a grid with a RowCount of 10, the selection on index 8, and five new products A, B, C, D and E. A goes to index 8 and B to index 9. At C, curIndex is 10, the comparison holds and the loop breaks. C, D and E are gone without a word. With the new lines A and B land in the same two rows, and then one message reads 表格行数已满，有3个商品未能加入：C、D、E.

The knowledge of what was left out exists only inside AddGridData, so I have it return those products as a list and leave the telling to AfterPTypeSelector, which already gathers the problems of a selection and passes them to ShowError. Showing a message box from inside the loop would be the shorter route, but the form is temporarily disabled there, and the message would compete with the ones for unsupported products. Going from void to a return value is harmless to any caller that uses the method as a statement.

Instead of breaking, the loop records the product that found no row and continues. From then on a non-empty _noRoom means the grid is full, so later items take a short path at the top of the loop: they are looked up with CheckPtypeHave and recorded only if they are not in the grid. That path comes before CheckCanAppend and before the code that moves the selection to a duplicate. This matters, because today nothing at all happens for items after the break. Without the short path a later item could raise the CheckCanAppend exception or shift the selected row, and neither is wanted. In the example, if D is already in the grid, the message counts 2 and names C and E.

I also considered leaving the break alone and comparing the list with the grid afterwards. That is less reliable. Writing goes downwards over whatever rows follow the selected one, so a product skipped as a duplicate could be overwritten by a later product and would then be reported as having had no room. Recording at the moment of the decision avoids that confusion.

The unsupported products get one entry each in _noMode, but I do not want that for the full grid, since a large selection could leave dozens of products over and a message box for each would be miserable. All of them go into one entry with cmode 3, carrying the total count and at most five names joined by 、, with 等 added when there are more than five. Seven products left over therefore give a count of 7, five names and 等. The entry is added last, so the unsupported messages keep their place in front, and the switch in ShowError gains a matching case while its existing texts stay as they are.

One limit remains. CheckCanAppend may itself throw when the grid cannot grow, and in that case the exception still leaves the method as it does now, with no summary message. Whether it ever fires before curIndex reaches RowCount depends on the grid control and still has to be checked. I leave that path alone because the user probably already sees an error there.

A test should pin down that a selection which fits exactly returns an empty list and adds no message, that one product too many is reported by name, that a duplicate after the full point is neither reported nor selected, and that six leftovers give a count of 6 with five names and 等. It should also confirm that the form is enabled again once the loop has finished.

@@ -482,7 +482,19 @@
                     }
                 }
 
-                AddGridData(_list); ShowError(_noMode, 0);
+                //表格行数不足而未写入的商品合并成一条提示，最多列出5个名称，排在不支持商品的提示之后
+                IHashObjectList _noRoom = AddGridData(_list);
+                if (_noRoom.Count > 0)
+                {
+                    string[] _names = _noRoom.Cast<IHashObject>().Take(5)
+                        .Select(r => r.GetValue<string>("pfullname", string.Empty)).ToArray();
+                    IHashObject _row = new HashObject();
+                    _row["pfullname"] = string.Join("、", _names) + (_noRoom.Count > 5 ? "等" : "");
+                    _row["leftcount"] = _noRoom.Count;
+                    _row["cmode"] = 3;
+                    _noMode.Add(_row);
+                }
+                ShowError(_noMode, 0);
             }
             else  //单选
             {
@@ -538,6 +550,11 @@
                     break;
                 case 2:
                     msg = "不支持序列号商品！";
+                    break;
+                case 3:
+                    msg = string.Format("表格行数已满，有{0}个商品未能加入：{1}",
+                        errorList[rowCount].GetValue<int>("leftcount", 0),
+                        errorList[rowCount].GetValue<string>("pfullname", string.Empty));
                     break;
             }
 
@@ -594,15 +611,18 @@
         /// 将一批商品数据插入到数据表格中
         /// </summary>
         /// <param name="list">商品数据列表</param>
-        internal void AddGridData(IList list)
+        /// <returns>因表格行数不足而未写入的商品，没有时为空列表</returns>
+        internal IHashObjectList AddGridData(IList list)
         {
             // Writes rows starting at the selected row index, moving down one row per product
             // written. A product already present, per CheckPtypeHave with an empty kwtypeid, is
             // not written; that row is selected and curIndex stays put. Once curIndex reaches
-            // RowCount, the remaining products are dropped.
+            // RowCount, the remaining products are not written but returned, except those
+            // already in the grid.
+            IHashObjectList _noRoom = new HashObjectList();
             if (list.Count == 0)
             {
-                return;
+                return _noRoom;
             }
             // The form stays temporarily disabled during the loop. It is re-enabled before a
             // CheckCanAppend exception is rethrown, so a failure does not leave it disabled.
@@ -610,6 +630,16 @@
             int curIndex = Form.Grid.SelectedRowIndex;
             foreach (IHashObject item in list)
             {
+                //表格已满，只记录表格中还没有的商品
+                if (_noRoom.Count > 0)
+                {
+                    if (!CheckPtypeHave(item.GetValue<string>("ptypeid")).GetValue<bool>("have", false))
+                    {
+                        _noRoom.Add(item);
+                    }
+                    continue;
+                }
+
                 //检查是否可以新增行
                 try
                 {
@@ -633,7 +663,10 @@
 
                     // 结束控制
                     if (curIndex >= Form.Grid.RowCount)
-                        break;
+                    {
+                        _noRoom.Add(item);
+                        continue;
+                    }
 
                     if (curIndex < 500 && curIndex < Form.Grid.RowCount - 1)
                     {
@@ -657,6 +690,7 @@
             }//end for
 
             Form.IsTemporaryDisabled = false;
+            return _noRoom;
         }
         
         /// <summary>
